A device endpoint only carries an IP address and an opaque context. The port to talk to is not part of it, so discovery hardcodes 5555 next to the address, and a device that listens on another port cannot be described at all. I want an endpoint to optionally carry the device's port. Callers should be able to get a ready-to-use IP endpoint, with their own default used when no port was given. Endpoints that differ only by port must count as different devices. Endpoints created exactly as today must behave and compare exactly as they do now.

Today `DeviceEndPoint` is a small immutable struct with two fields, `address` and `context`, exposed through `IPAddress` and `Context`. Equality looks only at the address, through `IPAddress.Equals(other.IPAddress)`, and `GetHashCode` returns the address's hash code. The doc comments state this on purpose: two endpoints with different contexts compare equal. Nothing in the struct says how to reach the device beyond its address. Discovery reads the firmware header, identification and a string by passing `endPoint.IPAddress` together with a literal 5555, and it probably does the same wherever it opens a connection. The port is knowledge scattered across callers instead of a property of the endpoint the plugin hands out.

I want the endpoint to carry the port itself, but only optionally. All current construction sites pass just an address and a context, including the `IPAddress.None` placeholder for devices without a known address. Making a port mandatory would break every one of them. So the existing two-argument constructor stays and records a sentinel meaning "no port given". A new three-argument constructor, taking address, port and context, lets a plugin state a specific port. I use 0 as the sentinel and expose it as a public constant, so callers can compare against it by name instead of a bare number. `IPEndPoint.MinPort` is 0 as well, and port 0 is never a meaningful target for an outgoing connection, so reusing it does not hide a valid value.

The new constructor validates its port. It accepts only values above the sentinel and up to `IPEndPoint.MaxPort`. Anything else throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Without this check, a caller passing 0 would silently get an endpoint that claims to have no port, and 70000 would only fail much later inside `IPEndPoint`. The check runs before any field is assigned, which is allowed in a struct constructor because the method exits by throwing. I do not chain the old constructor to the new one, since the old one has to store the sentinel, which the new one rejects. It simply assigns the sentinel itself.

On the read side I expose `Port`, which returns the stored value or the sentinel, and `HasPort`, which says whether a port was given. The piece that removes the scattered literal is `ToIPEndPoint(int defaultPort)`. It builds an `IPEndPoint` from the address and either the stored port or the caller's default. Discovery could later call `ToIPEndPoint(5555)` and get the same target it builds today for every existing endpoint, while a plugin that knows better can override it. I take the default as a parameter rather than baking 5555 into the struct. This type lives in the interfaces assembly and should not know any one gateway's conventions.

Equality has to follow, otherwise two endpoints on the same address but different ports would be merged as the same device. That matters because `DownloadUnit` bases its own `Equals` and `GetHashCode` on the endpoint's. `Equals(DeviceEndPoint)` becomes the address comparison and-ed with `port == other.port`. The context still takes no part, and the field comment and the `GetHashCode` comment are rewritten so they no longer say the address is the only thing compared. The `Equals(object)` override and both operators delegate to `Equals(DeviceEndPoint)`, so they pick up the port without being touched.

For the hash code I combine with `IPAddress.GetHashCode() ^ port` rather than a multiply-and-xor mix. With the sentinel 0 the result is exactly the address's hash code. Every endpoint created through the old constructor therefore hashes to the same value as now, and `DownloadUnit`, which adds this hash to the file name's hash, also keeps its values unchanged. Equal endpoints have equal addresses and equal ports, so they still produce equal hashes. XOR with a port is a weak mix, but ports are small and sparse in practice, and collisions only cost performance, not correctness.

A worked example makes this concrete. Take `new DeviceEndPoint(IPAddress.Parse("192.168.0.10"), info)`. Today it equals any other endpoint on 192.168.0.10 and hashes to the address's hash. After the change, `Port` is 0, `HasPort` is false, it still equals every endpoint on that address that also has no port, and its hash is unchanged. `ToIPEndPoint(5555)` returns 192.168.0.10:5555. Now take `new DeviceEndPoint(IPAddress.Parse("192.168.0.10"), 6000, info)`. `HasPort` is true and `ToIPEndPoint(5555)` returns 192.168.0.10:6000. It is not equal to the port-less endpoint on the same address, nor to one on port 6001. It is equal to another one on port 6000 with a different context.

Some edge cases need care. A default-constructed `DeviceEndPoint` still has a null address. `Equals` on it still throws `NullReferenceException`, as its comment says, because the port comparison comes after the address call. `ToIPEndPoint` on it throws `ArgumentNullException` from `IPEndPoint`. I leave both as they are; this work is about ports, not about default instances. If `ToIPEndPoint` is given an out-of-range default and the endpoint has no port, `IPEndPoint` throws `ArgumentOutOfRangeException`, which is the right signal. Overload resolution is safe too. Two-argument calls, even `new DeviceEndPoint(addr, 5)`, bind to the address-and-context constructor, and only an explicit three-argument call reaches the new one.

No caller has to change. `AmCoreController` copies address and context into a fresh endpoint, which now has no port. If the source endpoint had one, the copy drops it, which is worth revisiting later but is today's behaviour anyway. `MasterController`, the download service and discovery keep compiling and behave identically. `System.Net` is already imported for `IPAddress`, and `IPEndPoint` lives in the same namespace, so no new using is needed.

Tests should pin down several things. Endpoints built with the two-argument constructor compare and hash exactly as the bare address does. Endpoints that differ only in port are unequal, with both `==` and `Equals(object)`. Context is still ignored. `ToIPEndPoint` prefers the stored port and falls back to the default otherwise. The constructor rejects 0, negative values and `IPEndPoint.MaxPort + 1`, and accepts 1 and `IPEndPoint.MaxPort`.

@@ -10,11 +10,22 @@
     public struct DeviceEndPoint
     {
         /// <summary>
-        /// Equality and hashing use only this address; the context never takes part, so two
-        /// endpoints with different contexts compare equal.
+        /// Equality and hashing use this address together with the port; the context never takes
+        /// part, so two endpoints with different contexts compare equal.
         /// </summary>
         private readonly IPAddress address;
         private readonly object context;
+
+        /// <summary>
+        /// The port the device listens on, or <see cref="UnspecifiedPort"/> when the caller is
+        /// expected to supply its own default.
+        /// </summary>
+        private readonly int port;
+
+        /// <summary>
+        /// The value of <see cref="Port"/> for endpoints created without a port.
+        /// </summary>
+        public const int UnspecifiedPort = 0;
 
         /// <summary>
         /// Creates a new instance of <see cref="DeviceEndPoint"/> using the specified IP address and context.
@@ -26,6 +37,26 @@
         {
             this.address = address;
             this.context = context;
+            this.port = UnspecifiedPort;
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="DeviceEndPoint"/> using the specified IP address, port and context.
+        /// </summary>
+        /// <param name="address">An instance of <see cref="IPAddress"/>.</param>
+        /// <param name="port">The port the device listens on, from 1 to <see cref="IPEndPoint.MaxPort"/>.</param>
+        /// <param name="context">An instance of <see cref="Object"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="port"/> is outside the valid range.</exception>
+        public DeviceEndPoint(IPAddress address, int port, object context)
+        {
+            if (port <= UnspecifiedPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and " + IPEndPoint.MaxPort + ".");
+            }
+
+            this.address = address;
+            this.context = context;
+            this.port = port;
         }
 
         /// <summary>
@@ -44,7 +75,34 @@
         public object Context 
         {
             get { return context;  }
-        }                
+        }
+
+        /// <summary>
+        /// Gets the port, or <see cref="UnspecifiedPort"/> when none was given.
+        /// </summary>
+        /// <value>A port number.</value>
+        public int Port
+        {
+            get { return port; }
+        }
+
+        /// <summary>
+        /// Gets whether a port was given when this endpoint was created.
+        /// </summary>
+        public bool HasPort
+        {
+            get { return port != UnspecifiedPort; }
+        }
+
+        /// <summary>
+        /// Creates an <see cref="IPEndPoint"/> for this device, falling back to the specified port when none was given.
+        /// </summary>
+        /// <param name="defaultPort">The port to use when <see cref="HasPort"/> is false.</param>
+        /// <returns>An instance of <see cref="IPEndPoint"/>.</returns>
+        public IPEndPoint ToIPEndPoint(int defaultPort)
+        {
+            return new IPEndPoint(address, HasPort ? port : defaultPort);
+        }
 
         /// <summary>
         /// Boxing a struct never yields null, so the null branch is never taken and this always
@@ -71,7 +129,7 @@
         /// </summary>
         public bool Equals(DeviceEndPoint other)
         {       
-            return (IPAddress.Equals(other.IPAddress));
+            return (IPAddress.Equals(other.IPAddress) && port == other.port);
         }
 
         public override bool Equals(object obj)
@@ -87,9 +145,9 @@
 
         public override int GetHashCode()
         {
-            // Kept in step with Equals: equal addresses give equal hash codes whatever the
-            // context.
-            return IPAddress.GetHashCode();
+            // Kept in step with Equals: equal addresses and ports give equal hash codes whatever
+            // the context. Endpoints without a port hash exactly as their address does.
+            return IPAddress.GetHashCode() ^ port;
         }
     }
 }
